Each worker voice can only ever have one sound per emotion. The field comments say the Union and Scab pairs give a "randomly picked sound", but giving the same emotion twice in the inspector makes startup throw. That also stops every emotion after it, and the whole Scab table, from loading, so those workers fall silent and only log errors. Designers should be able to list several sounds for one emotion and have the worker pick one at random each time they speak. Emotions with a single sound should behave exactly as they do now.

Today `Start` builds two Hashtables, `unionEmotionSoundPairsLookup` and `scabEmotionSoundPairsLookup`, by calling `Add(pair.emotion, pair.sound)` for every entry in the inspector arrays. `UnionSpeak` and `ScabSpeak` cast the stored value back to a string, play it if it is not empty, and otherwise log "Can not find ... sound for emotion". So each emotion maps to exactly one sound string.

The field comments promise more than that. They describe the arrays as pairing an emotional state "with a randomly picked sound". The natural way a designer would add variety is to add a second pair with the same emotion. `Hashtable.Add` throws an `ArgumentException` on a duplicate key, though. Because that happens inside `Start`, the exception ends `Start` at that point. The listeners and the break decay are already set up by then, so they survive. Every later union pair and the entire scab loop never run. Speech for the affected side then fails with the error log instead of a voice, which makes the mistake look like missing data rather than a rejected duplicate.

The fix I want is for each lookup to map an emotion to a list of sounds and for speaking to pick one of them at random. I keep the two Hashtables and their names. They stay private and only change what they hold: an `ArrayList` of sound strings per emotion instead of a bare string. `System.Collections` is already imported, so `ArrayList` needs no new using. For the random pick I use `Random.Range(0, count)`, whose integer form excludes the upper bound and so yields a valid index. With only `UnityEngine` and `System.Collections` imported, `Random` resolves to `UnityEngine.Random` without ambiguity.

I considered leaving the value as a string and encoding several sounds into it, or letting the `SoundPlayer` choose. The string passed to `player.Play` has its own meaning inside `SoundPlayer`, and I don't want to overload it from here. Keeping the choice of sound in this class matches how it already decides which floor or break sound to use. The two `Speak` methods are identical apart from the table and the error text. So I put the building and the picking in two small private helpers that take the Hashtable, rather than copying the list logic four times.

`AddEmotionSound` looks up the existing list for `pair.emotion`. It creates and adds one if there is none, then appends `pair.sound`. I skip empty sounds when building. Before, an empty sound was stored and `Speak` then logged the missing-sound error. Now the emotion either has no list or has only real sounds, so `PickEmotionSound` returns null and the same error is logged. The visible behaviour for a blank entry therefore stays the same. A null emotion key with a non-empty sound still makes the Hashtable throw when building, and a null emotion still makes it throw when looking up, as before. I am not changing that here.

`PickEmotionSound` returns null when there is no list or the list is empty, and otherwise returns a random element cast to string. `UnionSpeak` and `ScabSpeak` then call it once, keep their `string.IsNullOrEmpty` test and their exact error messages, and play the picked sound. The old code looked the key up twice; now it is looked up once, which also guarantees the played sound is the one that was tested.

An example: union pairs ("happy", "wibbleA"), ("happy", "wibbleB"), ("angry", "wibbleC"). Under the present lines the second "happy" throws in `Start`. "angry" is never registered and the scab table stays empty. `UnionSpeak("angry")` logs "Can not find union sound for emotion: angry", and every `ScabSpeak` call logs its error too. Under the new lines "happy" holds two sounds and "angry" one. `UnionSpeak("happy")` plays wibbleA or wibbleB with equal chance, and `UnionSpeak("angry")` always plays wibbleC. The scab table is built normally.

A configuration with one pair per emotion behaves the same as today. Each list has one element, and `Random.Range(0, 1)` is always 0, so the same sound string reaches `player.Play` with the same arguments. The public fields, `UnionSpeak`, `ScabSpeak`, `instance` and `player` keep their names and signatures. The portrait code that calls the `Speak` methods by emotion and the scene setup that assigns the two pair arrays therefore need no change.

I update the comments that my change would make false. The public field comments now say that several pairs may share an emotion and one is chosen at random. The lookup comments now describe a list of sounds per emotion instead of a single string. Each helper gets a short summary in the same style as the rest of the class.

A test should build a `GameSounds` with duplicate emotions in both arrays and confirm that `Start` completes and both tables are populated. It should also check that repeated `UnionSpeak` calls for a shared emotion only ever play sounds from that emotion's list, and that an unknown emotion or a blank sound still produces the existing error message rather than an exception.

@@ -19,20 +19,22 @@
 	public bool debugSoundTriggers = true;
 	/// <summary>
 	/// Pairs Union emotional state with a randomly picked sound.  Used for the Union worker voice.
+	/// Several pairs may share the same emotion; one of their sounds is picked at random each time.
 	/// </summary>		
 	public EmotionSoundPair[] unionEmotionSoundPairs;
 	/// <summary>
 	/// Pairs Scab emotional state with a randomly picked sound.  Used for the Scab worker voice.
+	/// Several pairs may share the same emotion; one of their sounds is picked at random each time.
 	/// </summary>		
 	public EmotionSoundPair[] scabEmotionSoundPairs;
 	/// <summary>
-	/// Lookup the wibbly dibbly string sound given a certain emotion for the Union worker
-	/// Maps emotion (string) to wibbly dibbly sound (string).
+	/// Lookup the wibbly dibbly string sounds given a certain emotion for the Union worker
+	/// Maps emotion (string) to a list of wibbly dibbly sounds (ArrayList of string).
 	/// </summary>
 	Hashtable unionEmotionSoundPairsLookup = new Hashtable();
 	/// <summary>
-	/// Lookup the wibbly dibbly string sound given a certain emotion for the Scab worker
-	/// Maps emotion (string) to wibbly dibbly sound (string).
+	/// Lookup the wibbly dibbly string sounds given a certain emotion for the Scab worker
+	/// Maps emotion (string) to a list of wibbly dibbly sounds (ArrayList of string).
 	/// </summary>
 	Hashtable scabEmotionSoundPairsLookup = new Hashtable();
 	/// <summary>
@@ -66,13 +68,52 @@
 		// Setup wibbly dibbly strings
 		// Union
 		foreach (EmotionSoundPair pair in unionEmotionSoundPairs) {
-			unionEmotionSoundPairsLookup.Add(pair.emotion, pair.sound);
+			AddEmotionSound(unionEmotionSoundPairsLookup, pair);
 		}
 		// Scab
 		foreach (EmotionSoundPair pair in scabEmotionSoundPairs) {
-			scabEmotionSoundPairsLookup.Add(pair.emotion, pair.sound);
+			AddEmotionSound(scabEmotionSoundPairsLookup, pair);
 		}
 		#endregion
+	}
+	
+	/// <summary>
+	/// Add the sound of a pair to the list of sounds for its emotion.  Several pairs may share
+	/// the same emotion; each one adds another sound that can be picked when the worker speaks.
+	/// </summary>
+	/// <param name="lookup">
+	/// Lookup table mapping emotion to a list of sounds.
+	/// </param>
+	/// <param name="pair">
+	/// Emotion and sound to add.
+	/// </param>
+	void AddEmotionSound(Hashtable lookup, EmotionSoundPair pair) {
+		if (string.IsNullOrEmpty(pair.sound))
+			return;
+		
+		ArrayList sounds = (ArrayList)lookup[pair.emotion];
+		if (sounds == null) {
+			sounds = new ArrayList();
+			lookup.Add(pair.emotion, sounds);
+		}
+		sounds.Add(pair.sound);
+	}
+	
+	/// <summary>
+	/// Pick one of the sounds for an emotion at random.  Returns null if the emotion has no sounds.
+	/// </summary>
+	/// <param name="lookup">
+	/// Lookup table mapping emotion to a list of sounds.
+	/// </param>
+	/// <param name="emotion">
+	/// Emotion being displayed.
+	/// </param>
+	string PickEmotionSound(Hashtable lookup, string emotion) {
+		ArrayList sounds = (ArrayList)lookup[emotion];
+		if (sounds == null || sounds.Count == 0)
+			return null;
+		
+		return (string)sounds[Random.Range(0, sounds.Count)];
 	}
 	#endregion
 
@@ -349,8 +390,9 @@
 	/// </param>
 	public void UnionSpeak(string emotion) {
 		// If we can find that emotion
-		if (!string.IsNullOrEmpty((string)unionEmotionSoundPairsLookup[emotion])) {
-			player.Play((string)unionEmotionSoundPairsLookup[emotion]);
+		string sound = PickEmotionSound(unionEmotionSoundPairsLookup, emotion);
+		if (!string.IsNullOrEmpty(sound)) {
+			player.Play(sound);
 		}
 		else {
 			Debug.LogError("Can not find union sound for emotion: " + emotion);
@@ -366,8 +408,9 @@
 	/// </param>
 	public void ScabSpeak(string emotion) {
 		// If we can find that emotion
-		if (!string.IsNullOrEmpty((string)scabEmotionSoundPairsLookup[emotion])) {
-			player.Play((string)scabEmotionSoundPairsLookup[emotion]);
+		string sound = PickEmotionSound(scabEmotionSoundPairsLookup, emotion);
+		if (!string.IsNullOrEmpty(sound)) {
+			player.Play(sound);
 		}
 		else {
 			Debug.LogError("Can not find scab sound for emotion: " + emotion);
